Twitch mode handles its failures badly. When the chat connection simply does not succeed, nothing is logged, and when it throws, the message does not say which channel or server was tried. If polling fails to start or stop, the exception escapes and the connection is left open with Twitch mode half on.

Every such failure should be logged with useful detail instead of reaching the caller, and should always leave Twitch mode fully off. On shutdown, a failure in Twitch or achievements must not prevent file I/O from being released. Successful use should behave as it does now.

ActivateTwitchMode has two ways to fail at the connect step, and they are treated differently. An exception is logged as "Failed to connect to Twitch chat. Details: " plus the exception's message, while a false result from Connect just returns. The comment there even says only the exception is logged. A player who enables the mode and gets a false result has nothing to go on, and neither does anyone reading the log afterwards.

The message that does exist is thin too. The channel, the server address and the port are all settings, and a wrong value in any of them is a likely cause of a failed connect, yet none is mentioned. I want both failures to name the target in the same words, so I build that description once, before the connect, and reuse it. The channel goes in as it is actually sent, trimmed and lowercased, because that is what the server was asked for. I keep the normalised value in a local and do not write it back to TwitchChannel, since the settings menu displays that field and should keep getting what was typed.

Take " SomeChannel " with port 6667 and a Connect that returns false. Under the present lines the method returns and the log stays empty. Under the new ones it logs "Failed to connect to Twitch chat (channel "somechannel" on ", then the configured address, a colon and 6667, and finally a remark that the service gave no details. If Connect throws with the message "timed out", the log today ends in "Details: timed out" with no target; afterwards it carries the same target description and still ends in those words.

The second gap comes after the connect has succeeded. The service is stored, the poll manager is created and ActivatePolling is called, with no protection around any of it. If ActivatePolling throws, the exception goes to whoever called, and both fields stay set. TwitchModeEnabled is only a null check on StreamingPollManager, so the mode reports itself as on although polling never started. If the constructor throws instead, the mode reads as off while an open connection sits in _streamingService.

I could avoid the first of those by assigning StreamingPollManager only once polling has started. That would change the order in which things become visible, and ActivatePolling may reach code that looks the manager up through this object; I would have to check that. It also would not close the connection. Keeping the present order and calling DeactivateTwitchMode from a catch covers both cases with the teardown that already exists. That means DeactivatePolling may be called on a manager whose start failed, so the teardown itself has to tolerate a throw.

At present it does not. If DeactivatePolling throws, the line that clears StreamingPollManager is skipped, and so is the whole block that disconnects the service. Suppose it throws "boom" when the player switches the mode off: today the exception reaches the settings menu, which calls this method, TwitchModeEnabled stays true and the connection stays open. With the new lines "boom" is logged as a failure to stop polling, the field is cleared, Disconnect still runs, and TwitchModeEnabled is false.

I give each of the two steps its own try with a catch that logs and a finally that clears the field. A single try around both would still let a polling failure skip the disconnect, which is the very problem. I considered clearing the fields before making the calls, but then anything that looks at StreamingPollManager while polling is stopping would suddenly find null. The finally keeps today's order and guarantees the same end state. The order of polling first and disconnect second also stays, because the manager polls that service.

OnDestroy runs three steps in a row, so a throw in one skips those after it. With the teardown handling its own failures, a Twitch error no longer blocks the other two. AchievementHandler.Shutdown can still prevent IOWrapper.Dispose from running, so I put the dispose in a finally. I do not catch there: an achievements exception still leaves OnDestroy as it does today, only now after I/O has been released. Logging it at that point would be a separate decision.

One thing I deliberately leave alone is calling Disconnect on a service whose Connect failed. Whether that is safe on a service that never connected depends on TwitchApiService, and it still has to be checked. I also should check whether that class already logs when it returns false, in which case the new line is a second, more specific one. The comments that describe the old behaviour need to follow the code, including the summary on TwitchModeEnabled.

Tests should pin down the end state more than the wording. A false Connect logs one error from this method naming the channel and leaves the mode off. A throw while polling starts ends with the mode off, the service disconnected and no exception for the caller. A throw from DeactivatePolling still leads to a Disconnect, and a second DeactivateTwitchMode does nothing. A throw from the achievements shutdown still disposes I/O. The plain path should connect, poll and tear down without logging any of these errors.

@@ -36,7 +36,7 @@
         public StreamingPollManager StreamingPollManager { get; private set; }
         /// <summary>
         /// Twitch mode counts as on while a poll manager exists. ActivateTwitchMode creates one
-        /// only after a successful connect.
+        /// only after a successful connect, and drops it again if polling fails to start.
         /// </summary>
         public bool TwitchModeEnabled => StreamingPollManager != null;
 
@@ -81,54 +81,95 @@
                 return;
             }
 
+            // The channel is trimmed and lowercased first, so " SomeChannel " becomes
+            // "somechannel". The error messages name it in the form that is sent.
+            var channel = TwitchChannel.Trim().ToLowerInvariant();
+            var target = "channel \"" + channel + "\" on " + TwitchServerAddress + ":" + TwitchServerPort;
+
             var streamingService = new TwitchApiService();
             try
             {
-                // The channel is trimmed and lowercased first, so " SomeChannel " becomes
-                // "somechannel". A false result or an exception both leave Twitch mode off, and
-                // only the exception is logged.
-                if (!streamingService.Connect(TwitchServerAddress, TwitchServerPort, string.Empty, string.Empty, TwitchChannel.Trim().ToLowerInvariant()))
+                // A false result or an exception both leave Twitch mode off, and both are logged.
+                if (!streamingService.Connect(TwitchServerAddress, TwitchServerPort, string.Empty, string.Empty, channel))
                 {
+                    Logging.LogError("Failed to connect to Twitch chat (" + target + ").  The service gave no details.");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                Logging.LogError("Failed to connect to Twitch chat.  Details: " + ex.Message);
+                Logging.LogError("Failed to connect to Twitch chat (" + target + ").  Details: " + ex.Message);
                 return;
             }
 
-            // The service is stored only after a successful connect, so a failed attempt leaves
-            // both fields null.
+            // The service is stored only after a successful connect. If polling then fails to
+            // start, the teardown closes the connection, so any failed attempt leaves both fields
+            // null.
             _streamingService = streamingService;
-            StreamingPollManager = new StreamingPollManager(_streamingService);
-            StreamingPollManager.ActivatePolling();
+            try
+            {
+                StreamingPollManager = new StreamingPollManager(_streamingService);
+                StreamingPollManager.ActivatePolling();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Failed to start Twitch polling (" + target + ").  Details: " + ex.Message);
+                DeactivateTwitchMode();
+            }
         }
 
         public void DeactivateTwitchMode()
         {
-            // Stops polling before disconnecting the service it polls. Both fields are cleared, so
-            // a second call does nothing.
+            // Stops polling before disconnecting the service it polls. A failure in either step is
+            // logged and does not hold up the other. Both fields are always cleared, so a second
+            // call does nothing.
             if (StreamingPollManager != null)
             {
-                StreamingPollManager.DeactivatePolling();
-                StreamingPollManager = null;
+                try
+                {
+                    StreamingPollManager.DeactivatePolling();
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogError("Failed to stop Twitch polling.  Details: " + ex.Message);
+                }
+                finally
+                {
+                    StreamingPollManager = null;
+                }
             }
 
             if (_streamingService != null)
             {
-                _streamingService.Disconnect();
-                _streamingService = null;
+                try
+                {
+                    _streamingService.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogError("Failed to disconnect from Twitch chat.  Details: " + ex.Message);
+                }
+                finally
+                {
+                    _streamingService = null;
+                }
             }
         }
 
         private void OnDestroy()
         {
             // Shuts down in the reverse order of Start: Twitch first, then achievements, then I/O
-            // last.
+            // last. DeactivateTwitchMode logs its own failures, and I/O is released even if the
+            // achievements fail to shut down.
             DeactivateTwitchMode();
-            AchievementHandler.Shutdown();
-            IOWrapper.Dispose();
+            try
+            {
+                AchievementHandler.Shutdown();
+            }
+            finally
+            {
+                IOWrapper.Dispose();
+            }
         }
     }
 }
